The step that walks a creature out of a building's door spells out its preparation three times: once for normal activation and once for each of the two kinds of message that can arrive first. The copies already differ in spacing and wrapping, so a reader must compare them line by line to learn that they do the same thing. The comments also suggest that every held message is resent, when only the latest one is. Please tidy the wording and layout so the preparation reads once and the comments are accurate. Behaviour in the game must stay exactly as it is.

This is a readability job on a behavior whose logic I want to leave alone. The class has one real piece of preparation: take the operator and the target building from Parm, register the operator as a passenger, build a path and create the mover. That preparation is written out in Activate, again under EXCHANGE_OPERATOR, and again under the group of held messages that ends with OOPS_YOU_BE_FIRED.

The copies do the same work but do not look the same. Activate puts a space between the QuavaNixWallBuilding cast and Parm, and the two message branches do not. The wrapped _targetBuilding.entrance argument sits at different columns too. None of this affects the game, but it makes a reader stop and check whether a difference is meant. If someone later changes how the path is built, they have to find all three places, and missing one would make the walk depend on whether a message came before Activate.

The text has its own problem. The comment in the closing part says that held messages are resent, in the plural, and the comment among the case labels says that they are held and resent once the creature is out. The code beneath those labels assigns _messageCache and _sendParm directly, so each new message overwrites the one before it. The comments promise more than the fields can hold.

That second comment is also badly placed. It sits between STOP_WORK and OOPS_YOU_BE_FIRED, so at a glance it seems to describe only the last label, or to split the group in two. All six labels fall through to the same body, so the explanation belongs above the first of them.

For the preparation I split along the line the code already draws. One private method, SetUpWalkOut, does the plain work with no conditions. A second, SetUpWalkOutForMessage, holds what only the message branches have: the check that _operator is still null, and setting isActivate to true afterwards. Activate calls the first, and both message branches call the second.

The obvious alternative is to have the message branches call Activate itself. I decide against it because Activate also sets _isSendCache to false. In the held branch the flag is raised after the setup, so the result would probably come out the same, but only because of that order. A later reader who moved the assignment up would silently lose a message. Keeping the flag reset in Activate, outside the shared method, removes that trap.

Another alternative is a single method with a boolean parameter saying whether to guard and mark the behavior active. That would leave one method, but the call sites would read as a bare true or false and the reason for the difference would be hidden. Two short methods with a summary each say it in words, which is the point of this work.

Take YOU_DIE arriving before Activate, followed by STOP_WORK. Under the present lines the first message finds _operator null, runs the setup, sets isActivate to true and stores YOU_DIE. The second finds _operator set, skips the setup and stores STOP_WORK over it. Under the new lines the first message goes through SetUpWalkOutForMessage, which does the same setup and sets the same flag, and the second returns from it at once. Either way _messageCache ends as STOP_WORK and the passenger is registered once. What changes is that the comments now say that the earlier message is overwritten.

For the path, suppose the operator stands at (3, 4) and the entrance converts to (5, 4) for its current parent. Today each of the three copies builds a list holding (3, 4) and then (5, 4), and passes it to UpdateMove with -1. The shared method builds the same list in the same order and passes the same -1. The passenger is still registered before the path is computed, and I keep that order on purpose, because I have not checked whether AddAPassanger has an influence on the building's values.

The null check stays written as _operator == null, only turned into an early return on the opposite condition. QuavaNixCreature is probably a Unity object, in which case that comparison is not a plain reference check, so I avoid swapping in a different form of it. Under EXCHANGE_OPERATOR the swap of the operator for the clerk still follows the setup, because it uses _operator and needs it filled in when the message comes first. Those lines stay as they are.

I leave the overwriting itself alone. Keeping every held message and resending them in order may well be a better rule, but it would change what a creature does after it leaves the building, and that would need a decision about what STOP_WORK means to a creature that has already been told to die. The honest step here is to describe the present rule correctly. The one small piece of tidying beside it is _sendParm, which has no access modifier while its neighbours say private. It is private by default in C#, so spelling it out only makes the three fields read alike.

For the rest of the program nothing moves. The tree obtains this behavior from the pool by its type and adds it as a child, and neither the class name nor any public member is touched. The new methods are private. It remains to be checked that the base class has no members with the same names, though a clash would probably bring a compiler warning about hiding and no change in behaviour.

If a test is worth having, it should pin the equivalence of the three entry points: after Activate, after EXCHANGE_OPERATOR arriving first, and after a held message arriving first, the building should have the operator registered exactly once and the mover should have the same two points. A second case should send two held messages in a row and confirm that only the later one is stored, since that is now what the comments state. Beyond that, watching a creature leave a building should show the same door and the same walk as before.

@@ -23,7 +23,7 @@
         /// </summary>
         private BehaviorMsgType _messageCache;
         private bool _isSendCache;
-        object[] _sendParm;
+        private object[] _sendParm;
 
         public override BehaviorType   behavior {
             get { return BehaviorType.OutTheDoorAndExchangeParentToWorld; }
@@ -41,16 +41,8 @@
         public override void ClearData() { }
 
         public override void Activate() {
-            _isSendCache    = false;
-            _operator       = (QuavaNix.QuavaNixCreature) Parm["operator"];
-            _targetBuilding = (QuavaNix.QuavaNixWallBuilding) Parm["targetBuilding"];
-            _targetBuilding.AddAPassanger(_operator);
-
-            List<Vector2> path = new List<Vector2>();
-            path.Add(_operator.gridPos);
-            path.Add(QuavaNix.QuavaNixUtility.ExchangeAMinomexPosToBMinomexPos(_targetBuilding, _operator.depthParent,
-                                                              _targetBuilding.entrance));
-            _mover            = new UpdateMove(_operator,path,-1);
+            _isSendCache = false;
+            SetUpWalkOut();
         }
 
         protected override void Process() {
@@ -74,8 +66,8 @@
             // this creature registered.
             if (_targetBuilding.IsCanCloseDoor() == true)
                 _targetBuilding.doorAnimator.ChangeState(QuavaNix.Anim2DState.Close,true);
-            // Held messages are resent to the operator only here, after it has gone out through
-            // the door.
+            // Only the most recent held message is resent to the operator, and only here, after it
+            // has gone out through the door. Any earlier one has been overwritten.
             if (_isSendCache == false)
                 return;
 
@@ -86,25 +78,41 @@
 
 
 
+        /// <summary>
+        /// Reads the operator and the building from Parm, registers the operator as a passenger
+        /// and builds the two-point path from its cell to the building entrance. The entrance is
+        /// converted for the operator's current parent, which stays unchanged during the walk.
+        /// </summary>
+        private void SetUpWalkOut() {
+            _operator       = (QuavaNix.QuavaNixCreature) Parm["operator"];
+            _targetBuilding = (QuavaNix.QuavaNixWallBuilding) Parm["targetBuilding"];
+            _targetBuilding.AddAPassanger(_operator);
+
+            List<Vector2> path = new List<Vector2>();
+            path.Add(_operator.gridPos);
+            path.Add(QuavaNix.QuavaNixUtility.ExchangeAMinomexPosToBMinomexPos(_targetBuilding,
+                                                                               _operator.depthParent,
+                                                                               _targetBuilding.entrance));
+            _mover = new UpdateMove(_operator, path, -1);
+        }
+
+        /// <summary>
+        /// A message can reach this behavior before Activate. In that case the walk is set up here
+        /// and the behavior is marked as activated. Once the operator is known, this does nothing.
+        /// </summary>
+        private void SetUpWalkOutForMessage() {
+            if (_operator != null)
+                return;
+
+            SetUpWalkOut();
+            isActivate = true;
+        }
+
         public override bool HandleMessage(BehaviorMessageData data) {
             switch (data.type) {
                 case BehaviorMsgType.EXCHANGE_OPERATOR:
+                    SetUpWalkOutForMessage();
 
-                    // A message can reach this behavior before Activate. The same passenger and
-                    // path setup is done here, and isActivate is set.
-                    if (_operator == null) {
-                        _operator       = (QuavaNix.QuavaNixCreature) Parm["operator"];
-                        _targetBuilding = (QuavaNix.QuavaNixWallBuilding)Parm["targetBuilding"];
-                        _targetBuilding.AddAPassanger(_operator);
-
-                        List<Vector2> path = new List<Vector2>();
-                        path.Add(_operator.gridPos);
-                        path.Add(QuavaNix.QuavaNixUtility.ExchangeAMinomexPosToBMinomexPos(_targetBuilding, _operator.depthParent,
-                                                                       _targetBuilding.entrance));
-                        _mover            = new UpdateMove(_operator,path,-1);
-
-                        isActivate        = true;
-                    }
                     // The building swaps this operator for the clerk in parm[0]. parm[0] must be a
                     // QuavaNixClerk.
                     QuavaNix.QuavaNixClerk person = (QuavaNix.QuavaNixClerk) data.parm[0];
@@ -112,30 +120,19 @@
                     ((QuavaNix.QuavaNixUsefulBuilding)Parm["targetBuilding"]).AddAPerson(person);
                     person.ActuallyDown(false);
                     return true;
+                // None of the messages below is acted on here. Each one is held in place of the one
+                // before it, and End resends the last of them once the creature is out.
                 case BehaviorMsgType.YOU_BUILDING_UP:
                 case BehaviorMsgType.YOU_DIE:
                 case BehaviorMsgType.YOU_FUCK_OFF:
                 case BehaviorMsgType.YOU_OPERATOR_IS_GONE:
                 case BehaviorMsgType.STOP_WORK:
-                // These messages are not acted on here. They are held and resent from End once the
-                // creature is out.
                 case BehaviorMsgType.OOPS_YOU_BE_FIRED:
-                    if (_operator == null) {
-                        _operator       = (QuavaNix.QuavaNixCreature) Parm["operator"];
-                        _targetBuilding = (QuavaNix.QuavaNixWallBuilding)Parm["targetBuilding"];
-                        _targetBuilding.AddAPassanger(_operator);
+                    SetUpWalkOutForMessage();
 
-                        List<Vector2> path = new List<Vector2>();
-                        path.Add(_operator.gridPos);
-                        path.Add(QuavaNix.QuavaNixUtility.ExchangeAMinomexPosToBMinomexPos(_targetBuilding, _operator.depthParent,
-                                                                       _targetBuilding.entrance));
-                        _mover            = new UpdateMove(_operator,path,-1);
-
-                        isActivate        = true;
-                    }
-                    _isSendCache      = true;
-                    _messageCache     = data.type;
-                    _sendParm         = data.parm;
+                    _isSendCache  = true;
+                    _messageCache = data.type;
+                    _sendParm     = data.parm;
                     return true;
                 default:
                     return false;
